The dash tiles take their fonts and value colour from the control's own Font and ForeColor, but only as those stood at construction. At that point the control has no parent yet, so it captures the defaults rather than the view's font and colour. Later changes to Font or ForeColor never reach the title, value or side lines, and assigning null to a font makes painting fail. Fonts and the value colour should follow the control's current Font and ForeColor until they are set explicitly. Assigning null, or Color.Empty for the colour, should make them follow again.

DashCtrl keeps five font fields and one colour field for the parts it draws. The constructor fills every font field with Font and the colour field with ForeColor. From then on each field holds whatever object it got at that moment. The class summary already admits the consequence: a later change to Font or ForeColor does not reach them.

The deeper problem is when that capture happens. The dash view builds its tiles with new DashCtrl() and only then gives them a parent and configures them. Font and ForeColor are ambient properties in Windows Forms, so until a control has a parent, or has them set on itself, they return the framework defaults. The constructor therefore captures the default font and the default text colour, not the ones the view uses.

The paint code makes the mismatch easy to see. In OnPaint, foreBrush is built from ForeColor at paint time, so the title and the side lines always use the live colour. displayBrush is built from the displayColor field, which still holds the construction-time default. Suppose the tile sits on a parent with a white ForeColor and the view never sets DisplayColor. The title and side texts come out white, but the main value comes out in the default text colour. Fonts behave the same way: a parent font of, say, 12 points reaches nothing, and all five texts draw in the default font captured when the object was created.

There is a second, sharper problem. Each font setter stores whatever it is given, including null. OnPaint then passes that field straight to MeasureString and DrawString, which do not accept a null font. So assigning null to any font and then painting ends in an exception inside the paint handler. Nothing stops this today, and there is also no way to tell the control to go back to using Font.

The fix I want is a proper "unset" state. Null in a font field and Color.Empty in displayColor mean that nothing has been chosen. In that case the public getter returns the current Font or ForeColor, resolved when it is read. The constructor no longer captures anything. The getters become displayFont ?? Font and the like, and DisplayColor returns ForeColor when displayColor.IsEmpty. OnPaint stops reading the fields and reads the properties instead. That way the rule lives in one place and the paint code cannot bypass it. The brush for the main value is built from DisplayColor, and every MeasureString and DrawString call takes TitleFont, DisplayFont, TopTextFont, MiddleTextFont or BottomTextFont.

Another route would be to override OnFontChanged and OnForeColorChanged and copy the new values into the fields. That does not work well. It cannot tell a font the caller chose apart from one that was only copied, so an explicit DisplayFont would be overwritten the next time the parent's font changes. Resolving on read avoids all of that and needs no extra state beyond the null or empty marker.

Repainting needs no new code. The base Control already invalidates when its own Font, ForeColor or BackColor changes, and also when an ambient value changes through the parent. Every setter in this class still stores the value and calls Invalidate, which the file header states and which stays true. An unset font therefore picks up a new Font on the next repaint, with no override in this class.

Since the unset state is now real, I also add the usual pairs that the designer and the property grid find by name. One says whether a value should be serialized, and the other resets it. They are private. An unset font is then not written into designer code as a hard-coded copy of the ambient font, and "Reset" in the property grid returns a property to following Font or ForeColor. In code, the same result comes from assigning null or Color.Empty. No public surface is added for this.

Callers will notice a few things, and the property comments have to say so. The getters now return the current Font or ForeColor while unset, instead of the object captured at construction. Assigning null to a font no longer leads to a failing paint; the font follows Font again. Assigning Color.Empty to DisplayColor used to give a brush of the empty colour, which draws nothing. It now makes the value follow ForeColor. Assigning any real colour or font, which is what the dash view does through its setup, behaves exactly as before: the stored value wins and is drawn. Setting DisplayColor to the current ForeColor counts as an explicit choice, so it stays that colour if ForeColor later changes. That is the intended meaning of "set".

Some comments become false and must be rewritten. The class summary says the fields keep the construction-time references, so it now has to describe the following behaviour and how to return to it. Each trailing "default is Control.Font" or "default is ForeColor" note becomes a short summary that explains the fallback and what null or Color.Empty does. I also add a comment at the field declarations, so nobody mistakes the empty defaults for a missing initialisation.

Edge cases. Font on a control is never null, because the framework always resolves an ambient or default font. So the fallback never hands a null to the drawing calls. Color.Empty is the default value of the Color struct, so the explicit Color.Empty initialiser on displayColor only makes the meaning visible and does not change behaviour. Mode handling, rectangles, centring arithmetic and the rule that middle text appears only in ThreeLines mode all stay as they are. Only the source of the font and the brush colour changes.

Here is one worked example. A tile is created, added to a parent whose Font is 12 points and whose ForeColor is white, and given TitleText "km/h" and DisplayText "23". Today both strings measure and draw with the default font captured in the constructor. "km/h" is white and "23" is in the default text colour. With the new lines both measure and draw with the parent's 12-point font, and "23" is white like the title. If the view then sets DisplayFont to a large font and DisplayColor to yellow, both versions draw "23" in that large yellow font. If the parent's font later changes, only the new version updates the title.

Another example: after DisplayFont = null, today's next paint throws inside MeasureString. With the change, DisplayFont returns the current Font and the value draws normally.

A test should pin down several things. A freshly built tile reports the default Font for every font property. After it is added to a parent with a different Font, those properties report the parent's Font. An explicitly set font survives a later Font change. Assigning null returns a property to following Font. DisplayColor follows ForeColor until set, and follows it again after Color.Empty. Painting a tile whose fonts were set to null must not throw.

@@ -18,8 +18,10 @@
 namespace ST.SYMETRO.Controls
 {
   /// <summary>
-  /// Fonts and colour start as the control's own Font and ForeColor at construction. The fields
-  /// keep those references, so a later change to Font or ForeColor does not reach them.
+  /// Fonts and the display colour follow the control's current Font and ForeColor until they are
+  /// set. Font and ForeColor are ambient, so once the control has a parent they come from that
+  /// parent unless they are set on the control itself. Assigning null to a font, or Color.Empty
+  /// to DisplayColor, makes it follow Font or ForeColor again.
   /// </summary>
   internal class DashCtrl : System.Windows.Forms.Control
   {
@@ -34,7 +36,9 @@
     }
 
     private DashCtrlMode mode;
-    private Color        displayColor;
+    // Color.Empty and null mean "not set": the matching property then returns the current
+    // ForeColor or Font, and OnPaint reads the properties rather than these fields.
+    private Color        displayColor = Color.Empty;
     private Font         displayFont;
     private Font         titleFont;
     private Font         topTextFont;
@@ -54,13 +58,8 @@
 
     public DashCtrl()
     {
-      displayFont = Font;
-      titleFont = Font;
-      topTextFont = Font;
-      middleTextFont = Font;
-      bottomTextFont = Font;
-
-      displayColor = ForeColor;
+      // Fonts and the display colour are left unset. At construction there is no parent yet, so
+      // Font and ForeColor would only give the framework defaults, not the values of the view.
     }
 
     public DashCtrlMode Mode
@@ -72,59 +71,129 @@
         Invalidate();
       }
     }
-    public Color DisplayColor // default is ForeColor
-    {
-      get { return displayColor; }
+    /// <summary>
+    /// Colour of the main value. While unset, or after Color.Empty is assigned, it follows the
+    /// current ForeColor.
+    /// </summary>
+    public Color DisplayColor
+    {
+      get { return displayColor.IsEmpty ? ForeColor : displayColor; }
       set
       {
         displayColor = value;
         Invalidate();
       }
     }
-    public Font DisplayFont // default is Control.Font
-    {
-      get { return displayFont; }
+    /// <summary>
+    /// Font of the main value. While unset, or after null is assigned, it follows the current Font.
+    /// </summary>
+    public Font DisplayFont
+    {
+      get { return displayFont ?? Font; }
       set
       {
         displayFont = value;
         Invalidate();
       }
     }
-    public Font TitleFont // default is Control.Font
-    {
-      get { return titleFont; }
+    /// <summary>
+    /// Font of the title. While unset, or after null is assigned, it follows the current Font.
+    /// </summary>
+    public Font TitleFont
+    {
+      get { return titleFont ?? Font; }
       set
       {
         titleFont = value;
         Invalidate();
       }
     }
-    public Font TopTextFont // default is Control.Font
-    {
-      get { return topTextFont; }
+    /// <summary>
+    /// Font of the top line. While unset, or after null is assigned, it follows the current Font.
+    /// </summary>
+    public Font TopTextFont
+    {
+      get { return topTextFont ?? Font; }
       set
       {
         topTextFont = value;
         Invalidate();
       }
     }
-    public Font MiddleTextFont // default is Control.Font
-    {
-      get { return middleTextFont; }
+    /// <summary>
+    /// Font of the middle line. While unset, or after null is assigned, it follows the current Font.
+    /// </summary>
+    public Font MiddleTextFont
+    {
+      get { return middleTextFont ?? Font; }
       set
       {
         middleTextFont = value;
         Invalidate();
       }
     }
-    public Font BottomTextFont // default is Control.Font
-    {
-      get { return bottomTextFont; }
+    /// <summary>
+    /// Font of the bottom line. While unset, or after null is assigned, it follows the current Font.
+    /// </summary>
+    public Font BottomTextFont
+    {
+      get { return bottomTextFont ?? Font; }
       set
       {
         bottomTextFont = value;
         Invalidate();
       }
+    }
+
+    // The designer and the property grid find these by name. A font or colour that has not been
+    // set is not serialized, and resetting it makes it follow Font or ForeColor again.
+    private bool ShouldSerializeDisplayColor()
+    {
+      return !displayColor.IsEmpty;
+    }
+    private void ResetDisplayColor()
+    {
+      DisplayColor = Color.Empty;
+    }
+    private bool ShouldSerializeDisplayFont()
+    {
+      return displayFont != null;
+    }
+    private void ResetDisplayFont()
+    {
+      DisplayFont = null;
+    }
+    private bool ShouldSerializeTitleFont()
+    {
+      return titleFont != null;
+    }
+    private void ResetTitleFont()
+    {
+      TitleFont = null;
+    }
+    private bool ShouldSerializeTopTextFont()
+    {
+      return topTextFont != null;
+    }
+    private void ResetTopTextFont()
+    {
+      TopTextFont = null;
+    }
+    private bool ShouldSerializeMiddleTextFont()
+    {
+      return middleTextFont != null;
+    }
+    private void ResetMiddleTextFont()
+    {
+      MiddleTextFont = null;
+    }
+    private bool ShouldSerializeBottomTextFont()
+    {
+      return bottomTextFont != null;
+    }
+    private void ResetBottomTextFont()
+    {
+      BottomTextFont = null;
     }
     public string TitleText // default is string.Empty
     {
@@ -229,42 +298,43 @@
         dbh.Graphics.Clear(BackColor);
       using (Brush foreBrush = new SolidBrush(ForeColor))
       {
-        using (Brush displayBrush = new SolidBrush(displayColor))
+        using (Brush displayBrush = new SolidBrush(DisplayColor))
         {
           // Each text is skipped when null or empty, and otherwise centred in its rectangle: x =
           // (rect width − text width)/2 + left, and likewise for y. The title and side lines use
-          // ForeColor; only the main value uses DisplayColor.
+          // ForeColor; only the main value uses DisplayColor. Fonts and the display colour are
+          // read through their properties, so unset ones take the current Font and ForeColor.
           if (titleText != null && titleText.Length != 0)
           {
-            SizeF sizeDT = dbh.Graphics.MeasureString(titleText, titleFont);
-            dbh.Graphics.DrawString(titleText, titleFont,
+            SizeF sizeDT = dbh.Graphics.MeasureString(titleText, TitleFont);
+            dbh.Graphics.DrawString(titleText, TitleFont,
               foreBrush, (displayTitleRect.Width - sizeDT.Width) / 2 + displayTitleRect.Left, (lineHeight - sizeDT.Height) / 2 + displayTitleRect.Top);
           }
 
           if (displayText != null && displayText.Length != 0)
           {
-            SizeF sizeD = dbh.Graphics.MeasureString(displayText, displayFont);
-            dbh.Graphics.DrawString(displayText, displayFont,
+            SizeF sizeD = dbh.Graphics.MeasureString(displayText, DisplayFont);
+            dbh.Graphics.DrawString(displayText, DisplayFont,
               displayBrush, (displayTextRect.Width - sizeD.Width) / 2 + displayTextRect.Left, (displayTextRect.Height - sizeD.Height) / 2 + displayTextRect.Top);
           }
           if (topText != null && topText.Length != 0)
           {
-            SizeF size1 = dbh.Graphics.MeasureString(topText, topTextFont);
-            dbh.Graphics.DrawString(topText, topTextFont,
+            SizeF size1 = dbh.Graphics.MeasureString(topText, TopTextFont);
+            dbh.Graphics.DrawString(topText, TopTextFont,
               foreBrush, (displayTopRect.Width - size1.Width) / 2 + displayTopRect.Left, (displayTopRect.Height - size1.Height) / 2 + displayTopRect.Top);
           }
           // Middle text is drawn only in ThreeLines mode, because in TwoLines its rectangle is
           // empty.
           if (middleText != null && middleText.Length != 0 && mode == DashCtrlMode.ThreeLines)
           {
-            SizeF size2 = dbh.Graphics.MeasureString(middleText, middleTextFont);
-            dbh.Graphics.DrawString(middleText, middleTextFont,
+            SizeF size2 = dbh.Graphics.MeasureString(middleText, MiddleTextFont);
+            dbh.Graphics.DrawString(middleText, MiddleTextFont,
               foreBrush, (displayMiddleRect.Width - size2.Width) / 2 + displayMiddleRect.Left, (displayMiddleRect.Height - size2.Height) / 2 + displayMiddleRect.Top);
           }
           if (bottomText != null && bottomText.Length != 0)
           {
-            SizeF size3 = dbh.Graphics.MeasureString(bottomText, bottomTextFont);
-            dbh.Graphics.DrawString(bottomText, bottomTextFont,
+            SizeF size3 = dbh.Graphics.MeasureString(bottomText, BottomTextFont);
+            dbh.Graphics.DrawString(bottomText, BottomTextFont,
               foreBrush, (displayBottomRect.Width - size3.Width) / 2 + displayBottomRect.Left, (displayBottomRect.Height - size3.Height) / 2 + displayBottomRect.Top);
           }
         }
